In the measurement mappings, rebuilding a Measurement from an assigned or predicted row spells out the same sample settings four times per row type. The step length of 15 is also written separately in the forward map and in every rebuilt sample. If one copy is missed in a change, sample times stop matching the stored step code, or one quantity differs from its siblings. For these two row types, each step length and each per-sample setting should be stated once. Mapped results must stay exactly as they are, and the other row types are out of scope.

The assigned and predicted rows each have a pair of maps. The forward map flattens a Measurement and writes Step_Code through GetStep with a step length of 15. The reverse map copies the timestamp and then, in AfterMap, sets Samples to a new list of four samples whose times come from RetriveDateTimeFromStepCode, given the row's MeasureDateTime, the number 15 and the row's Step_Code.

The trouble is how often the same fact is written down. For the assigned pair, the 15 stands once in the forward map and four times in the reverse one, and the predicted pair does the same. The comments admit the risk: they say the numbers must stay equal, and that the initializers must be changed together. Nothing in the code enforces either rule, so a missed copy compiles and runs without complaint.

The predicted map is the heavier case. Besides time, value, type and origin, every sample builds a Parameters list with one Parameter whose key is TimingParameter.Step_Index.ToString() and whose value is src.Step_Index. That block appears four times in full. What really differs between the four samples is only the column they read and the SampleType they carry, and those two facts are buried among expressions that never vary.

So I want each reverse map to list just the varying facts: a value and a type per sample. Everything constant for a row type goes into one small private static method for that type, and the four things common to both row types go into a shared one underneath. The Samples list then reads as a short table, and the Flow_On_Cap column stored under SampleType.Psat becomes easy to spot.

The step lengths become two private constants, one for assigned rows and one for predicted rows. Both are 15 today, and a single shared constant is tempting, but nothing here says the two row types must move together. The pairing that matters is between the forward and the reverse map of the same row type, so that is the pairing the names express. Changing one later cannot silently affect the other.

Using a constant inside the forward maps is safe even though the MapFrom arguments are expression trees. A const int is folded into the tree as the literal value, so AutoMapper receives the same expression as it does with a written 15. A static readonly field would put a member access into the tree instead. That would probably work as well, but it changes what the mapper is handed for no gain.

Another way is to hoist the sample time into a local at the top of each AfterMap and keep the initializers. That removes one repeated expression but leaves the origin and the whole Parameters block repeated, which is most of the bulk in the predicted map. A loop over pairs of type and value would also do it, but it needs an intermediate collection and reads worse than four direct calls. Small methods remove more repetition and keep the order of the samples plain.

Accuracy needs care. The comment above the assigned list says no sample sets it, so each keeps Sample's own default, and the one for predicted samples says no accuracy is set either. I do not want the shared method to take an accuracy argument and assign null, because that would overwrite whatever default Sample has. It simply leaves the property alone. In the same way, the assigned path never touches Parameters, exactly as today.

The Parameters lists must also stay separate. The present comment states that the samples share no list instance, and code that later adds a parameter to one sample could depend on that. Building the list inside the predicted method gives a fresh list and a fresh Parameter on each of the four calls. Creating one list per row and handing it to all four samples would be shorter, but it would introduce exactly the aliasing that comment rules out.

Take an assigned row with Step_Code 33 and Flow 1200. At present the first sample gets its time from RetriveDateTimeFromStepCode called with the row's timestamp, 15 and 33, the boxed 1200 as Value, the Flow info as Type and the OriginalAssigned source as Origin. With the new code, the call for Flow passes the same three arguments and fills the same four properties with the same results. Speed, Dens and Flow_On_Cap follow in the same order.

Now take a predicted row with Step_Index 4. Today each of its four samples carries one parameter with the key "Step_Index" and the value 4, and its origin is ClusteredCountPrediction. Afterwards each still does. The key still comes from the enum member's name through ToString, and the warning about renaming that member moves to the one place where the key is written.

Boxing does not change either. The present initializers cast each column to object explicitly, and passing the column to a parameter of type object performs the same conversion. A numeric column keeps its runtime type, and a null in a nullable column, if any of them is nullable, still arrives as null. I also keep the time computation per sample rather than caching it, so the same helper is called the same number of times with the same arguments.

The rest of the class keeps its shape. The public parameterless constructor stays as it is, which matters because the class is registered as a singleton IMapperConfig under its full type name. The new members are private, so no caller sees them. The header comment groups the assigned, observed and predicted pairs under one must-change-together warning. That remains true only of the observed pair, which I leave for its own pass, so the text has to be corrected along with the comments that mention the literal 15.

A test should map one assigned and one predicted row back to a Measurement and pin the four samples in order: type, value, origin and time. For assigned rows it should check that Accuracy equals that of a freshly constructed Sample. For predicted rows it should check the key and value of the parameter on every sample, and that no two samples return the same Parameters instance. A forward check that Step_Code equals GetStep with 15 for both row types guards the constants.

@@ -6,9 +6,9 @@
  * Each forward map converts the measurement time to local time and derives a day-name column and a
  * step code through MeasuringMappingsExtensions. Each reverse map copies the timestamp back and
  * then, in AfterMap, replaces Samples with one new Sample per value column, tagged with a fixed
- * origin. For the assigned, observed and predicted pairs, the number given to GetStep in the
- * forward map is the number given to RetriveDateTimeFromStepCode in the reverse map, so the two
- * must change together.
+ * origin. For the observed pair, the number given to GetStep in the forward map is the number
+ * given to RetriveDateTimeFromStepCode in the reverse map, so the two must change together. The
+ * assigned and predicted pairs take it from AssignedStepLength and PredictedStepLength.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
 {
     public partial class MeasuringMappings : MapperConfigBase
     {
+        // Step lengths shared by the forward and the reverse map of each row type.
+        private const int AssignedStepLength = 15;
+        private const int PredictedStepLength = 15;
+
         #region Overrides of MapperConfigBase
 
         /// <inheritdoc />
@@ -124,10 +128,10 @@
                   }
                 };
             }));
-            // Builds the assigned row. The step code uses GetStep(src, 15), and the reverse map
-            // rebuilds sample times with the same 15. No accuracy or step index is configured for
-            // this DTO.
-            this.CreateMap<Measurement, MeasurementAssignedDto>().ForMember<DateTime>((Expression<Func<MeasurementAssignedDto, DateTime>>)(dest => dest.MeasureDateTime), (Action<IMemberConfigurationExpression<Measurement, MeasurementAssignedDto, DateTime>>)(opt => opt.MapFrom<DateTime>((Expression<Func<Measurement, DateTime>>)(src => src.GetLocalTime())))).ForMember<String>((Expression<Func<MeasurementAssignedDto, String>>)(dest => dest.TabellaOrariaFlow), (Action<IMemberConfigurationExpression<Measurement, MeasurementAssignedDto, String>>)(opt => opt.MapFrom<String>((Expression<Func<Measurement, String>>)(src => MeasuringMappingsExtensions.GetCorrespondingDayNameForMisticHystoricalTablesFromSamples(src))))).ForMember<int>((Expression<Func<MeasurementAssignedDto, int>>)(dest => dest.Step_Code), (Action<IMemberConfigurationExpression<Measurement, MeasurementAssignedDto, int>>)(opt => opt.MapFrom<int>((Expression<Func<Measurement, int>>)(src => MeasuringMappingsExtensions.GetStep(src, 15)))));
+            // Builds the assigned row. The step code uses AssignedStepLength, and the reverse map
+            // rebuilds sample times with the same constant. No accuracy or step index is
+            // configured for this DTO.
+            this.CreateMap<Measurement, MeasurementAssignedDto>().ForMember<DateTime>((Expression<Func<MeasurementAssignedDto, DateTime>>)(dest => dest.MeasureDateTime), (Action<IMemberConfigurationExpression<Measurement, MeasurementAssignedDto, DateTime>>)(opt => opt.MapFrom<DateTime>((Expression<Func<Measurement, DateTime>>)(src => src.GetLocalTime())))).ForMember<String>((Expression<Func<MeasurementAssignedDto, String>>)(dest => dest.TabellaOrariaFlow), (Action<IMemberConfigurationExpression<Measurement, MeasurementAssignedDto, String>>)(opt => opt.MapFrom<String>((Expression<Func<Measurement, String>>)(src => MeasuringMappingsExtensions.GetCorrespondingDayNameForMisticHystoricalTablesFromSamples(src))))).ForMember<int>((Expression<Func<MeasurementAssignedDto, int>>)(dest => dest.Step_Code), (Action<IMemberConfigurationExpression<Measurement, MeasurementAssignedDto, int>>)(opt => opt.MapFrom<int>((Expression<Func<Measurement, int>>)(src => MeasuringMappingsExtensions.GetStep(src, AssignedStepLength)))));
             // Rebuilds an assigned Measurement: the timestamp is copied first, and AfterMap then
             // overwrites Samples with four samples of origin OriginalAssigned.
             this.CreateMap<MeasurementAssignedDto, Measurement>().ForMember<DateTime>((Expression<Func<Measurement, DateTime>>)(dest => dest.MeasurementTime), (Action<IMemberConfigurationExpression<MeasurementAssignedDto, Measurement, DateTime>>)(opt => opt.MapFrom<DateTime>((Expression<Func<MeasurementAssignedDto, DateTime>>)(src => src.MeasureDateTime)))).AfterMap((Action<MeasurementAssignedDto, Measurement>)((src, dest) =>
@@ -138,38 +142,10 @@
                 // that column's value.
                 dest.Samples = (IList<Sample>)new List<Sample>()
                 {
-                  // Each of the four initializers repeats the same time and origin expressions, so
-                  // a change must be made in every one.
-                  new Sample()
-                  {
-                    // The 15 must stay equal to the value passed to GetStep in the forward
-                    // assigned map, or rebuilt sample times will not match the stored step code.
-                    SampleTime = MeasuringMappingsExtensions.RetriveDateTimeFromStepCode(src.MeasureDateTime, 15, src.Step_Code),
-                    Value = (object) src.Flow,
-                    Type = MeasuringMappingsExtensions.GetInfo(SampleType.Flow),
-                    Origin = MeasuringMappingsExtensions.GetSource(DataSourceType.OriginalAssigned)
-                  },
-                  new Sample()
-                  {
-                    SampleTime = MeasuringMappingsExtensions.RetriveDateTimeFromStepCode(src.MeasureDateTime, 15, src.Step_Code),
-                    Value = (object) src.Speed,
-                    Type = MeasuringMappingsExtensions.GetInfo(SampleType.Speed),
-                    Origin = MeasuringMappingsExtensions.GetSource(DataSourceType.OriginalAssigned)
-                  },
-                  new Sample()
-                  {
-                    SampleTime = MeasuringMappingsExtensions.RetriveDateTimeFromStepCode(src.MeasureDateTime, 15, src.Step_Code),
-                    Value = (object) src.Dens,
-                    Type = MeasuringMappingsExtensions.GetInfo(SampleType.Dens),
-                    Origin = MeasuringMappingsExtensions.GetSource(DataSourceType.OriginalAssigned)
-                  },
-                  new Sample()
-                  {
-                    SampleTime = MeasuringMappingsExtensions.RetriveDateTimeFromStepCode(src.MeasureDateTime, 15, src.Step_Code),
-                    Value = (object) src.Flow_On_Cap,
-                    Type = MeasuringMappingsExtensions.GetInfo(SampleType.Psat),
-                    Origin = MeasuringMappingsExtensions.GetSource(DataSourceType.OriginalAssigned)
-                  }
+                  CreateAssignedSample(src, src.Flow, SampleType.Flow),
+                  CreateAssignedSample(src, src.Speed, SampleType.Speed),
+                  CreateAssignedSample(src, src.Dens, SampleType.Dens),
+                  CreateAssignedSample(src, src.Flow_On_Cap, SampleType.Psat)
                 };
             }));
             // Builds the observed row with GetStep(src, 5). SourceMask is always set to
@@ -232,9 +208,9 @@
                   }
                 };
             }));
-            // Builds the predicted row. The step code uses GetStep(src, 15), and Step_Index comes
+            // Builds the predicted row. The step code uses PredictedStepLength, and Step_Index comes
             // from GetStepIndex. The reverse map stores Step_Index back as a sample parameter.
-            this.CreateMap<Measurement, MeasurementPredictedDto>().ForMember<DateTime>((Expression<Func<MeasurementPredictedDto, DateTime>>)(dest => dest.MeasureDateTime), (Action<IMemberConfigurationExpression<Measurement, MeasurementPredictedDto, DateTime>>)(opt => opt.MapFrom<DateTime>((Expression<Func<Measurement, DateTime>>)(src => src.GetLocalTime())))).ForMember<String>((Expression<Func<MeasurementPredictedDto, String>>)(dest => dest.TabellaOrariaFlow), (Action<IMemberConfigurationExpression<Measurement, MeasurementPredictedDto, String>>)(opt => opt.MapFrom<String>((Expression<Func<Measurement, String>>)(src => MeasuringMappingsExtensions.GetCorrespondingDayNameForMisticHystoricalTablesFromSamples(src))))).ForMember<int>((Expression<Func<MeasurementPredictedDto, int>>)(dest => dest.Step_Code), (Action<IMemberConfigurationExpression<Measurement, MeasurementPredictedDto, int>>)(opt => opt.MapFrom<int>((Expression<Func<Measurement, int>>)(src => MeasuringMappingsExtensions.GetStep(src, 15))))).ForMember<int>((Expression<Func<MeasurementPredictedDto, int>>)(dest => dest.Step_Index), (Action<IMemberConfigurationExpression<Measurement, MeasurementPredictedDto, int>>)(opt => opt.MapFrom<int>((Expression<Func<Measurement, int>>)(src => MeasuringMappingsExtensions.GetStepIndex(src)))));
+            this.CreateMap<Measurement, MeasurementPredictedDto>().ForMember<DateTime>((Expression<Func<MeasurementPredictedDto, DateTime>>)(dest => dest.MeasureDateTime), (Action<IMemberConfigurationExpression<Measurement, MeasurementPredictedDto, DateTime>>)(opt => opt.MapFrom<DateTime>((Expression<Func<Measurement, DateTime>>)(src => src.GetLocalTime())))).ForMember<String>((Expression<Func<MeasurementPredictedDto, String>>)(dest => dest.TabellaOrariaFlow), (Action<IMemberConfigurationExpression<Measurement, MeasurementPredictedDto, String>>)(opt => opt.MapFrom<String>((Expression<Func<Measurement, String>>)(src => MeasuringMappingsExtensions.GetCorrespondingDayNameForMisticHystoricalTablesFromSamples(src))))).ForMember<int>((Expression<Func<MeasurementPredictedDto, int>>)(dest => dest.Step_Code), (Action<IMemberConfigurationExpression<Measurement, MeasurementPredictedDto, int>>)(opt => opt.MapFrom<int>((Expression<Func<Measurement, int>>)(src => MeasuringMappingsExtensions.GetStep(src, PredictedStepLength))))).ForMember<int>((Expression<Func<MeasurementPredictedDto, int>>)(dest => dest.Step_Index), (Action<IMemberConfigurationExpression<Measurement, MeasurementPredictedDto, int>>)(opt => opt.MapFrom<int>((Expression<Func<Measurement, int>>)(src => MeasuringMappingsExtensions.GetStepIndex(src)))));
             // Rebuilds a predicted Measurement: the timestamp is copied, then AfterMap replaces
             // Samples with four samples of origin ClusteredCountPrediction.
             this.CreateMap<MeasurementPredictedDto, Measurement>().ForMember<DateTime>((Expression<Func<Measurement, DateTime>>)(dest => dest.MeasurementTime), (Action<IMemberConfigurationExpression<MeasurementPredictedDto, Measurement, DateTime>>)(opt => opt.MapFrom<DateTime>((Expression<Func<MeasurementPredictedDto, DateTime>>)(src => src.MeasureDateTime)))).AfterMap((Action<MeasurementPredictedDto, Measurement>)((src, dest) =>
@@ -245,78 +221,46 @@
                 // no list instance.
                 dest.Samples = (IList<Sample>)new List<Sample>()
                 {
-                  // The time, origin and parameter blocks repeat across all four initializers and
-                  // must be changed together.
-                  new Sample()
-                  {
-                    // The 15 pairs with GetStep(src, 15) in the forward predicted map.
-                    SampleTime = MeasuringMappingsExtensions.RetriveDateTimeFromStepCode(src.MeasureDateTime, 15, src.Step_Code),
-                    Value = (object) src.Flow,
-                    Type = MeasuringMappingsExtensions.GetInfo(SampleType.Flow),
-                    Origin = MeasuringMappingsExtensions.GetSource(DataSourceType.ClusteredCountPrediction),
-                    Parameters = new List<Parameter>()
-                    {
-                      new Parameter()
-                      {
-                        // The key is the enum member's name as returned by ToString, so renaming
-                        // that TimingParameter member changes the key written here.
-                        Key = TimingParameter.Step_Index.ToString(),
-                        Value = (object) src.Step_Index
-                      }
-                    }
-                  },
-                  new Sample()
-                  {
-                    SampleTime = MeasuringMappingsExtensions.RetriveDateTimeFromStepCode(src.MeasureDateTime, 15, src.Step_Code),
-                    Value = (object) src.Speed,
-                    Type = MeasuringMappingsExtensions.GetInfo(SampleType.Speed),
-                    Origin = MeasuringMappingsExtensions.GetSource(DataSourceType.ClusteredCountPrediction),
-                    Parameters = new List<Parameter>()
-                    {
-                      new Parameter()
-                      {
-                        // Same Step_Index parameter as on the Flow sample, built as a fresh list
-                        // for the Speed sample.
-                        Key = TimingParameter.Step_Index.ToString(),
-                        Value = (object) src.Step_Index
-                      }
-                    }
-                  },
-                  new Sample()
-                  {
-                    SampleTime = MeasuringMappingsExtensions.RetriveDateTimeFromStepCode(src.MeasureDateTime, 15, src.Step_Code),
-                    Value = (object) src.Dens,
-                    Type = MeasuringMappingsExtensions.GetInfo(SampleType.Dens),
-                    Origin = MeasuringMappingsExtensions.GetSource(DataSourceType.ClusteredCountPrediction),
-                    Parameters = new List<Parameter>()
-                    {
-                      new Parameter()
-                      {
-                        // Same Step_Index parameter, repeated for the Dens sample.
-                        Key = TimingParameter.Step_Index.ToString(),
-                        Value = (object) src.Step_Index
-                      }
-                    }
-                  },
-                  new Sample()
-                  {
-                    SampleTime = MeasuringMappingsExtensions.RetriveDateTimeFromStepCode(src.MeasureDateTime, 15, src.Step_Code),
-                    Value = (object) src.Flow_On_Cap,
-                    Type = MeasuringMappingsExtensions.GetInfo(SampleType.Psat),
-                    Origin = MeasuringMappingsExtensions.GetSource(DataSourceType.ClusteredCountPrediction),
-                    Parameters = new List<Parameter>()
-                    {
-                      new Parameter()
-                      {
-                        // Same Step_Index parameter, attached to the sample that carries
-                        // Flow_On_Cap under the Psat type.
-                        Key = TimingParameter.Step_Index.ToString(),
-                        Value = (object) src.Step_Index
-                      }
-                    }
-                  }
-                };
-            }));
+                  CreatePredictedSample(src, src.Flow, SampleType.Flow),
+                  CreatePredictedSample(src, src.Speed, SampleType.Speed),
+                  CreatePredictedSample(src, src.Dens, SampleType.Dens),
+                  CreatePredictedSample(src, src.Flow_On_Cap, SampleType.Psat)
+                };
+            }));
+        }
+
+        #endregion
+
+        #region Sample building
+
+        private static Sample CreateAssignedSample(MeasurementAssignedDto src, object value, SampleType type)
+        {
+            return CreateSample(src.MeasureDateTime, AssignedStepLength, src.Step_Code, value, type, DataSourceType.OriginalAssigned);
+        }
+
+        // Each call builds a new Parameters list, so samples of one row share no list instance.
+        private static Sample CreatePredictedSample(MeasurementPredictedDto src, object value, SampleType type)
+        {
+            Sample sample = CreateSample(src.MeasureDateTime, PredictedStepLength, src.Step_Code, value, type, DataSourceType.ClusteredCountPrediction);
+            // The key is the enum member's name as returned by ToString, so renaming that
+            // TimingParameter member changes the key written here.
+            sample.Parameters = new List<Parameter>()
+            {
+                new Parameter() { Key = TimingParameter.Step_Index.ToString(), Value = (object)src.Step_Index }
+            };
+            return sample;
+        }
+
+        // Accuracy and Parameters are left alone here, so Sample's own defaults apply.
+        private static Sample CreateSample(DateTime measureDateTime, int stepLength, int stepCode, object value, SampleType type, DataSourceType origin)
+        {
+            return new Sample()
+            {
+                SampleTime = MeasuringMappingsExtensions.RetriveDateTimeFromStepCode(measureDateTime, stepLength, stepCode),
+                Value = value,
+                Type = MeasuringMappingsExtensions.GetInfo(type),
+                Origin = MeasuringMappingsExtensions.GetSource(origin)
+            };
         }
 
         #endregion
